The two culture getters in the PWA context repeat the Persian locale number 1065 in three places and build the Persian calendar in two. The locale getter also tests the locale twice across its branches. The rules should be stated once so the getters cannot drift apart, with no change in behaviour.

Both getters do the same job for the same locale. `LanguageCulture` checks the thread's UI culture for LCID 1065 and swaps in `PersianCalendarHelper.SetPersianCalendar(culture, new DateTimeFormatInfo())`. `LocaleCulture` checks the regional-settings culture for 1065 and makes the same call. Its `if` and `else if` each test `culture.LCID == 1065` again, and the second branch re-tests the calendar type only to negate the first. The magic number and the calendar call appear in several places. If the Persian conversion changes, for example a different `DateTimeFormatInfo` seed, someone has to edit both getters and keep them in step.

I will add one named constant for the Persian LCID and one private static helper that wraps the `SetPersianCalendar` call. Both getters will use them. In `LocaleCulture` I will test the locale once and then branch on `CalendarType == (short)SPCalendarType.Hijri` with a plain `else`. That shows the real shape of the logic: only Persian locales are adjusted, and the calendar type only picks which adjustment. Merging the two getters into one shared method would not work well. One writes its result back to `Thread.CurrentThread.CurrentUICulture`, the other does not, and the locale getter also needs the en-US fallback. A small helper covers the shared part without hiding those differences.

`_PJContext.get_LocaleCulture` is what `GetTargetModule` hands to the hooking engine, so the getter's signature and name stay as they are. A private static helper and a `const` do not depend on `this`. The existing comments about Hijri selecting Persian and the 1033 clone remain accurate.

Behaviour is unchanged. A site with LocaleId 1065 and the Hijri calendar type still gets the Persian-calendar culture. A site with 1065 and any other calendar type still gets a culture whose `DateTimeFormat` is a clone of the en-US (1033) format. A site with 1033 goes through neither branch and returns the plain culture. A test should cover these three cases and the thread-culture write-back for a 1065 UI culture.

@@ -16,14 +16,22 @@
 {
     internal class _PJContext
     {
+        private const int PersianLcid = 1065;
+
+        // Single place where a culture is switched to the Persian calendar.
+        private static CultureInfo ToPersianCalendar(CultureInfo culture)
+        {
+            return global::BlueRider.Sharepoint.PersianCalendarHelper.SetPersianCalendar(culture, new DateTimeFormatInfo());
+        }
+
         public System.Globalization.CultureInfo LanguageCulture
         {
             get {
                 // The adjusted culture is written back to the thread, so later reads on the same
                 // thread get the Persian-calendar culture directly.
-                if (Thread.CurrentThread.CurrentUICulture.LCID == 1065)
+                if (Thread.CurrentThread.CurrentUICulture.LCID == PersianLcid)
                 {
-                    Thread.CurrentThread.CurrentUICulture = global::BlueRider.Sharepoint.PersianCalendarHelper.SetPersianCalendar(Thread.CurrentThread.CurrentUICulture, new DateTimeFormatInfo());
+                    Thread.CurrentThread.CurrentUICulture = ToPersianCalendar(Thread.CurrentThread.CurrentUICulture);
                 }
                 return Thread.CurrentThread.CurrentUICulture;
             }
@@ -38,15 +46,18 @@
 
                 // The Hijri calendar type picks the Persian calendar. A Persian locale with any
                 // other calendar type gets the en-US (1033) date formats instead.
-                if (culture.LCID == 1065 && regionalSettings.CalendarType == (short)SPCalendarType.Hijri)
+                if (culture.LCID == PersianLcid)
                 {
-                    culture = global::BlueRider.Sharepoint.PersianCalendarHelper.SetPersianCalendar(culture, new DateTimeFormatInfo());
-                }
-                else if (culture.LCID == 1065 && regionalSettings.CalendarType != (short)SPCalendarType.Hijri)
-                {
-                    // Clone gives this culture its own copy of the en-US format instead of the
-                    // instance owned by the 1033 culture object.
-                    culture.DateTimeFormat = (DateTimeFormatInfo)new CultureInfo(1033).DateTimeFormat.Clone();
+                    if (regionalSettings.CalendarType == (short)SPCalendarType.Hijri)
+                    {
+                        culture = ToPersianCalendar(culture);
+                    }
+                    else
+                    {
+                        // Clone gives this culture its own copy of the en-US format instead of the
+                        // instance owned by the 1033 culture object.
+                        culture.DateTimeFormat = (DateTimeFormatInfo)new CultureInfo(1033).DateTimeFormat.Clone();
+                    }
                 }
                 return culture;
             }
